The shop's free daily gift button has a timer label, but nothing ever writes to it. When the gift is locked, the player cannot tell whether they are waiting for the clock or still need to win levels. The label should show the time left until the gift unlocks, then how many wins out of the required two are done, and it should clear once the gift can be claimed.

Every half second of real time, OnCountDownTimer works out deltaTimeDailyReward as the stored claim time minus now. It enables the gift only when that span is negative and totalWinLevel is at least 2. Otherwise it calls OnDisableDailyReward, which only clears dailyRewardAvailable, swaps sprites, turns off the Button component and hides the red dot. The serialized txtDailyRewardTimer field exists, yet nothing in the class assigns it. A locked gift therefore looks the same whether the cooldown is still running or the player has one win and needs another, and the label keeps whatever text the prefab carried.

I want one small method that runs after the enable/disable decision on every tick. It reads state that is already settled by then: dailyRewardAvailable was just written, and deltaTimeDailyReward was just computed. It picks one of three texts. While the gift is claimable, the label is cleared. While the stored time is still ahead, the label shows a countdown. When the time has passed but the gift is still locked, the only reason left is the win count, so it shows wins over the requirement. I considered putting this inside OnEnableDailyReward and OnDisableDailyReward, but the disable path serves two different reasons. Branching after the decision keeps those two methods as they are. The requirement of 2 now appears both in the condition and in the label, so I make it one class constant and use it in both places. The totalWinLevel doc comment that says "2 or more" stays true.

For the countdown I do not copy the rotational sale's use of TimeSpan.Hours, because that drops whole days. I use the integer part of TotalHours for the hour field and keep Minutes and Seconds padded to two digits. With 3h 4m 5s left, the label reads "03:04:05". With 26 hours left, it reads "26:00:00" rather than "02:00:00". Today both cases leave the label untouched. If the timer has passed and totalWinLevel is 1, the label reads "1/2". With 0 wins it reads "0/2". Once the win counter reaches 2 the gift enables and the label goes blank. The wins branch is reached only when dailyRewardAvailable is false and the span is negative, which implies fewer than 2 wins, so no clamping is needed.

Because the field was never used, it is probably left unassigned in some prefabs or test hosts. The method therefore returns early when txtDailyRewardTimer is null, so the existing tick keeps working where nobody wired the label. Nothing else changes. The enable condition, the sprites, the red dot, the rotational sale logic and the claim bookkeeping in OnClickDailyRewardBtn all behave as before. After a claim, the next tick sees a future timestamp and shows the countdown.

A test should drive OnCountDownTimer with a stored daily-reward time in the future and check that the label holds an HH:MM:SS string whose hour field can exceed 23. With the time in the past and totalWinLevel at 1, it should read "1/2". With the time in the past and 2 wins, it should be empty. Another case should confirm that an unassigned label does not throw.

@@ -240,7 +240,7 @@
         this.deltaTimeRotationalSale = _timeRotationalSale - DateTime.Now;
 
         //enable daily reward
-        if (this.deltaTimeDailyReward.TotalSeconds < 0 && ShopManager.totalWinLevel >= 2)
+        if (this.deltaTimeDailyReward.TotalSeconds < 0 && ShopManager.totalWinLevel >= winsForDailyReward)
         {
             this.OnEnableDailyReward();
 
@@ -250,6 +250,7 @@
             this.OnDisableDailyReward();
 
         }
+        this.OnSetDailyRewardTimerText();
 
         //enable rotational sale
 
@@ -292,6 +293,33 @@
         this.imgRibbonDailyReward.sprite = spriteDailyRewardDisable;
         this.imgGiftDailyReward.sprite = spriteGiftDisable;
         OnHideRedDotBundleTab();
+    }
+    private const int winsForDailyReward = 2;
+
+    private void OnSetDailyRewardTimerText()
+    {
+        // Tells the player why the free gift is still locked: first the time left until the stored
+        // claim time, then the wins still needed once that time has passed. Cleared while claimable.
+        if (this.txtDailyRewardTimer == null)
+        {
+            return;
+        }
+        if (dailyRewardAvailable)
+        {
+            this.txtDailyRewardTimer.text = string.Empty;
+        }
+        else if (this.deltaTimeDailyReward.TotalSeconds >= 0)
+        {
+            // Whole hours are used so a wait longer than a day is not cut short.
+            string _h = ((int)this.deltaTimeDailyReward.TotalHours).ToString().PadLeft(2, '0');
+            string _m = this.deltaTimeDailyReward.Minutes.ToString().PadLeft(2, '0');
+            string _s = this.deltaTimeDailyReward.Seconds.ToString().PadLeft(2, '0');
+            this.txtDailyRewardTimer.text = _h + ":" + _m + ":" + _s;
+        }
+        else
+        {
+            this.txtDailyRewardTimer.text = totalWinLevel + "/" + winsForDailyReward;
+        }
     }
     private void OnShowRedDotBundleTab()
     {
